Card company names can end up half stored. If seeding fails part way at startup, the rows already written stay, and the next startup sees a non-empty table and never completes it. A list saved through SetCardCpNameListInfo has the same problem when one item fails. A failure can also leave connections open, so a later GetCardCpNames throws.

Seeding and list saving should each be stored whole or not at all, and every method should release its connection even on failure. InsertCardCpName should also work without a connection already open. Exceptions should still reach callers as today.

The class holds one field, _connection, and uses it in two ways. Most methods treat it as a place to find the connection string and open their own connection from it. initTable and GetCardCpNames instead open and close the field itself, and the read in InsertCardCpName goes through it while the inserts go through a separate db. None of the closing calls is protected, so each runs only if everything before it succeeds.

The seeding is where this costs the most. It runs only when the table is empty, which is sound as long as a non-empty table means a completely seeded one. Today that does not hold. Each insert is committed on its own, because nothing in InsertCardCpName begins a transaction, so a failure in the middle leaves a table that is neither empty nor complete. No later startup repairs it.

Take a failure on the fourth name. At present three rows stay in the table, the exception goes up to initTable, and initTable writes it to the console. The next startup reads three rows, takes the table as seeded and adds nothing. With a transaction around the whole step, the three rows are rolled back, the next startup reads zero rows, and the full set is tried again.

The same failure does a second kind of damage within the running process. initTable calls InsertCardCpName before it reaches _connection.Close(), so the exception skips the close and the field stays open. GetCardCpNames then begins with _connection.Open(), and this library refuses to open a connection that is already open. The main form loads its names through that method, so a seeding error that was meant to be only printed comes back later as an exception somewhere else.

SetCardCpNameListInfo has the partial-write problem in a different form. It sends one INSERT OR REPLACE per item, again each on its own. Given a list with sequence numbers 1 and 2 followed by a null item, the present loop stores 1 and 2, then throws on the null and leaves db open. Inside one transaction the same list still throws, but rows 1 and 2 keep whatever they held before the call. The server handler passes a downloaded list straight in, so a mix of old and new names is a state worth ruling out.

I want one place that owns the transaction rule instead of writing it out twice. RunInTransaction takes the work as a delegate, opens a connection, begins a transaction, runs the work, and commits only if the work returns. Leaving the using blocks without a commit rolls everything back. The null check on _connection moves in there as well, so both writing methods still do nothing before initTable has run, and a null list passed at that stage is still ignored.

Opening a connection becomes a small private method too, because initTable, deleteTable, GetCardCpNames and the transaction helper all need the same two steps. It returns an open connection and leaves disposal to the caller, which in every case is a using statement. That settles the leaks without a try and finally in each method. deleteTable belongs in this group: its DROP TABLE has no IF EXISTS, so on a missing table it throws and currently skips db.Close().

The smaller alternative is to keep opening _connection and add a finally that closes it. That would stop the later failure in GetCardCpNames, but the field would keep its double role and the half-seeded table would remain. A partial seed could also be repaired by comparing the rows with the fixed names and adding the missing ones. I decide against that, because names saved later from the server may legitimately differ from the fixed ones, and such a repair could bring back names that were replaced on purpose.

Once no method opens _connection, it only supplies the connection string. It is still assigned by initTable before anything is attempted, so it stays set even when creating or seeding fails, as now. The header, the field comment and the summaries of initTable and InsertCardCpName all describe the old arrangement, so they have to change with the code.

InsertCardCpName is public, and today it quietly requires _connection to be open when it is called. With the read moved to the transaction's own connection that requirement goes away, and calling it alone after initTable works. The read also sits inside the same transaction as the inserts, so the emptiness check and the writes see one consistent table. That should also keep two processes starting together from both seeding it, since as far as I know this library takes the write lock when a transaction begins by default.

That lock is the one cost I see. A startup against an already seeded table now asks briefly for write access where it used to only read. If another process holds the database for a long time, seeding may wait and then fail, and initTable prints the message as it does for any other error. The table is already filled in that case, so nothing is lost, and I accept this for the consistent check.

The commands inside the delegate are created with db and no explicit transaction object. In SQLite a transaction belongs to the connection, and this library does not demand that the command carry it, so the existing statements take part without being rewritten. The rollback should also undo the autoincrement bookkeeping, so a retried seeding numbers its rows as a first one would.

For callers with valid data nothing should look different. GetCardCpNames runs the same SELECT and still returns null before initTable has run. SetCardCpNameListInfo still replaces by sequence number and still turns null names and dates into empty strings. Exceptions from a bad item keep their type, since the helper catches nothing. The difference shows only after a failure, in what is left in the table and in whether the next call can open its connection.

The tests should pin down those failures. One should save a list of two valid items and a null one, expect the exception, and check that GetCardCpNames returns the same names as before. Another should make a seeding insert fail, perhaps with a trigger that aborts on a certain row, then check that GetCardCpNames gives an empty list without throwing, and that initTable fills the table once the trigger is gone. A third can drop the table twice, expect the second call to throw, and confirm that initTable then works again.

@@ -3,8 +3,9 @@
  * fills it from the fixed name array. GetCardCpNames reads every row back, and
  * SetCardCpNameListInfo upserts a supplied list by sequence number. initTable must run first,
  * because it is the only place that sets _connection; every other method does nothing, or returns
- * null, while that field is null. Most methods open a fresh connection from _connection's
- * connection string and close it again, while GetCardCpNames opens and closes _connection itself.
+ * null, while that field is null. Every method that uses the database opens its own connection
+ * from _connection's connection string and releases it again, even when a statement fails.
+ * Seeding and the list upsert each run in one transaction, so they are stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
     public class DaoCardCPName : IDao
     {
         /// <summary>
-        /// Set only by initTable and kept afterwards mostly as a source of the connection string;
-        /// it stays assigned even if opening it failed.
+        /// Set only by initTable and never opened itself; it only supplies the connection string,
+        /// and it stays assigned even if creating or seeding the table failed.
         /// </summary>
         private SQLiteConnection _connection;
 
         /// <summary>
-        /// Creates the table if it is absent, then seeds it while _connection is still open, which
-        /// the read inside InsertCardCpName needs. Any failure, including one raised while seeding,
-        /// is only written to the console and not rethrown.
+        /// Creates the table if it is absent, then seeds it if it is empty. Any failure, including
+        /// one raised while seeding, is only written to the console and not rethrown; a failed
+        /// seeding leaves the table empty, so the next call tries again.
         /// </summary>
         public void initTable(string connStr)
         {   
@@ -36,19 +37,14 @@
             try
             {
                 _connection = new SQLiteConnection(connStr);
-                if (_connection != null)
-                {
-                    _connection.Open();
-
-                    using (var cmd = new SQLiteCommand(strSql, _connection))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    InsertCardCpName();
-
-                    _connection.Close();
-                }
+
+                using (var db = OpenConnection())
+                using (var cmd = new SQLiteCommand(strSql, db))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+
+                InsertCardCpName();
             }
             catch (Exception ex)
             {
@@ -64,16 +60,39 @@
         {
             if (_connection != null)
             {
-                SQLiteConnection db = null;
-                db = new SQLiteConnection(_connection.ConnectionString);
-                db.Open();
-
+                using (var db = OpenConnection())
                 using (var cmd = new SQLiteCommand("DROP TABLE tbl_card_cp_name;", db))
                 {
                     cmd.ExecuteNonQuery();
                 }
-
-                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection from _connection's connection string; the caller disposes it.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            var db = new SQLiteConnection(_connection.ConnectionString);
+            db.Open();
+            return db;
+        }
+
+        /// <summary>
+        /// Runs the work on its own connection inside one transaction and commits only when the
+        /// work returns. If the work throws, everything it wrote is rolled back and the exception
+        /// goes on to the caller. Does nothing while _connection is null.
+        /// </summary>
+        private void RunInTransaction(Action<SQLiteConnection> work)
+        {
+            if (_connection != null)
+            {
+                using (var db = OpenConnection())
+                using (var tran = db.BeginTransaction())
+                {
+                    work(db);
+                    tran.Commit();
+                }
             }
         }
 
@@ -81,19 +100,15 @@
 
         /// <summary>
         /// Seeds the names only when the table is empty, so repeated startups do not add them
-        /// again. The read goes through _connection, which must already be open, while the inserts
-        /// go through the separate db connection.
+        /// again. The read and the inserts share one transaction, so a failure part way leaves
+        /// the table empty and the next startup seeds it again.
         /// </summary>
         public void InsertCardCpName()
         {
             List<CardCpname> cardcpnamelist = new List<CardCpname>();
-            if (_connection != null)
-            {
-                SQLiteConnection db = null;
-                db = new SQLiteConnection(_connection.ConnectionString);
-                db.Open();
-
-                using(var cmd = new SQLiteCommand("SELECT * FROM tbl_card_cp_name;", _connection))
+            RunInTransaction(db =>
+            {
+                using(var cmd = new SQLiteCommand("SELECT * FROM tbl_card_cp_name;", db))
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -128,8 +143,7 @@
                         }
                     }
                 }
-                db.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -172,9 +186,8 @@
 
             if (_connection != null)
             {
-                _connection.Open();
-
-                using (var cmd = new SQLiteCommand("SELECT * FROM tbl_card_cp_name;", _connection))
+                using (var db = OpenConnection())
+                using (var cmd = new SQLiteCommand("SELECT * FROM tbl_card_cp_name;", db))
                 {
                     cardcpnamelist = new List<CardCpname>();
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -191,8 +204,6 @@
                         }
                     }
                 }
-
-                _connection.Close();
             }
             return cardcpnamelist;
         }
@@ -202,12 +213,9 @@
         {
             // A row whose cardcpnameseq already exists is replaced whole, and any other row is
             // inserted with that exact sequence number. Null names or dates are stored as empty
-            // strings, and a null list throws when enumerated.
-            if (_connection != null)
-            {
-                SQLiteConnection db = new SQLiteConnection(_connection.ConnectionString);
-                db.Open();
-
+            // strings. A null list or a null item throws, and then nothing of the list is stored.
+            RunInTransaction(db =>
+            {
                 foreach (CardCpname cardcpname in cardcpnameList)
                 {
                     using (var command = new SQLiteCommand("INSERT OR REPLACE INTO tbl_card_cp_name (cardcpnameseq, cardcpname, add_date) VALUES (@cardcpnameseq, @cardcpname, @add_date);", db))
@@ -218,8 +226,7 @@
                         command.ExecuteNonQuery();
                     }
                 }
-                db.Close();
-            }
+            });
         }
 
         #endregion
